The loading text of the community web window does not tell the user how the load went. If the browser core does not start, "加载中..." stays up forever. If a navigation fails, the text is cleared as though the page had arrived, and a refresh shows no sign of loading. Exceptions while the browser is being set up escape altogether. The text should stay while a load is pending, clear only on success, and read "加载失败" on failure. A navigation canceled in favour of a newer one is not a failure. Setup exceptions should be logged and shown as a toast.

ProcessText is the only hint this view model gives about the state of the page, and today it follows the wrong events. OnViewLoaded sets it to "加载中...", and the navigation handler sets it to an empty string without looking at its arguments. Any end of a navigation therefore counts as a good one, and anything that prevents a navigation from starting leaves the text standing.

Take a navigation that ends with IsSuccess false and a WebErrorStatus of HostNameNotResolved. Under the present handler ProcessText goes from "加载中..." to "", exactly as it does for a page that loaded. With the outcome taken into account, the same event gives "加载失败", while an event with IsSuccess true still gives "". The status was in the event arguments all along; it just was not read.

The opposite error sits in the initialization handler. Its own comment says that CoreWebView2 stays null when initialization did not succeed, and that in this case no page is opened and no message is shown. No navigation starts from there, so the handler that would clear the text has nothing to react to, and the user looks at "加载中..." for as long as the window is open. An else branch on the existing null check is enough: it sets the failure text and leaves the successful path alone.

The third gap is the setup work started from OnViewLoaded. That method is async void, so an exception after its first await cannot be caught by whoever called it; it is raised on the UI context and may well end the application. Creating the environment and starting the core both depend on what is installed on the machine, so they are realistic places for an exception. I want it caught at the async void boundary, where nothing further out can do it.

I could wrap the whole setup body in a try block inside OnViewLoaded, but it reads better as its own method returning Task, with OnViewLoaded awaiting it and catching. The steps and their order remain as they are. The text and WebUrl are still assigned before setup begins, which matters because the initialization handler navigates to WebUrl.

For reporting, the initialization handler already turns an exception into a ToastMsg through the aggregator, so I follow that convention and do not invent another channel. Both catch blocks now need the same three things: a log entry, the failure text and the toast. A small private method, ReportLoadFailure, holds them. The toast still carries exception.Message, so what the initialization handler publishes today does not change in content.

That method must cope with the window being closed while setup is still waiting. Deactivation disposes the browser and clears the field, and a pending start may then throw simply because its control is gone. A toast about a window the user has just closed would be noise, so with no browser the method logs and stops. The same happens if the control was never found by name; that would be a mistake in the markup, not a load failure, and the log entry is the right trace for it.

A failed start may be announced twice, once through the initialization event and once as an exception from the awaited call. I expect WebView2 to do both, though that still has to be checked against the package version in use. Hence the else branch only sets the text and leaves the toast to the catch in OnViewLoaded. Setting the same text twice is harmless, because the ProcessText setter skips equal values.

Cancellation needs separate care. The shell's view model resolves this view model and calls ViewRefresh on it, so a refresh can arrive while the first page is still loading. The first navigation then ends with OperationCanceled while the reload is under way. Today that clears the text too early; treating it as a failure would flash "加载失败" for a page that is about to appear. I leave the text untouched for that status, so "加载中..." stands until the reload settles it. The cost is that a load stopped with nothing following it keeps the loading text, which I accept because the text then still says truthfully that no page has arrived.

ViewRefresh needs its own part. Once a failure text can be up, a reload that leaves it there until the next result looks broken. So the refresh puts the loading text back, but only when CoreWebView2 exists, since without a running core no navigation follows and the text would hang again. I set it after Reload has returned, so that an exception from the call does not leave a false "加载中..." behind. Completion events come through the dispatcher, so they should not overtake the assignment. With no browser the method still does nothing.

The scrollbar script keeps running after every navigation, failed ones included, as it does today. A server's own error page can also be reported as unsuccessful, and it should look the same as before; the difference is that ProcessText now names the failure. If changing a setting throws after Navigate has been called, the failure text may show briefly, and the successful navigation then clears it. How the window lays this text out over the browser is decided in the markup, so it is worth a look there that a non-empty text after a failure displays sensibly.

A test should pin down the text for each outcome: "" for success, "加载失败" for an error status, and no change for OperationCanceled. It should also cover an initialization that leaves CoreWebView2 null, an exception during setup with the window open, which yields one toast and the failure text, and the same exception after deactivation, which yields no toast. Because the control needs a real window, most of this is probably a manual check: start without network, then reconnect and refresh, and watch the text go from failed to loading to empty.

@@ -3,7 +3,8 @@
  * model builds the URL from the configured site and access token, creates a WebView2 environment
  * with a shared cache folder, attaches two handlers and starts core initialization. The
  * initialization handler then navigates and turns off several browser features. The navigation
- * handler clears the loading text and injects a scrollbar style. Deactivation disposes the browser
+ * handler clears the loading text, or replaces it with a failure text when the load failed, and
+ * injects a scrollbar style. Deactivation disposes the browser
  * and publishes a close message, and after that refresh does nothing.
  */
 using System;
@@ -41,6 +42,15 @@
         /// </summary>
         private readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// 加载过程中的提示
+        /// </summary>
+        private const string LoadingText = "加载中...";
+        /// <summary>
+        /// 加载失败时的提示
+        /// </summary>
+        private const string LoadFailedText = "加载失败";
+
         #region 属性
         private string _webUrl;
         public string WebUrl
@@ -104,9 +114,26 @@
         protected override async void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            // Shown until the first navigation completes, when the navigation handler clears it.
-            ProcessText = "加载中...";
+            // Shown until the first load either succeeds or fails.
+            ProcessText = LoadingText;
             WebUrl = _ebsConfig?.CommunityWebSite + "?token=" + _tokenEntity.AccessToken;
+            // No caller can catch an exception from an async void method, so it is reported here.
+            try
+            {
+                await InitializeBrowserAsync(view);
+            }
+            catch (System.Exception exception)
+            {
+                ReportLoadFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Finds the browser control, creates its environment and starts the core. Exceptions are
+        /// left to OnViewLoaded.
+        /// </summary>
+        private async Task InitializeBrowserAsync(object view)
+        {
             if (view is EbsCommunityWebWindowView thisView)
             {
                 // Found by the name used in the XAML. A missing element, or one of another type,
@@ -138,7 +165,16 @@
         /// </summary>
         private async void _communityWebBrowser_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
-            ProcessText = "";
+            if (e.IsSuccess)
+            {
+                ProcessText = "";
+            }
+            else if (e.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // A canceled navigation has usually been replaced by a newer one, such as a
+                // reload, so in that case the text is left for the newer one to settle.
+                ProcessText = LoadFailedText;
+            }
             // Keeps the body scrollable while hiding WebKit-style scrollbars, by appending a style
             // element to the body.
             await _communityWebBrowser.ExecuteScriptAsync("document.querySelector('body').style.overflow='scroll';var style=document.createElement('style');style.type='text/css';style.innerHTML='::-webkit-scrollbar{display:none}';document.getElementsByTagName('body')[0].appendChild(style)");
@@ -159,7 +195,7 @@
                     return;
                 }
                 // CoreWebView2 stays null when initialization did not succeed. In that case the
-                // page is not opened and no message is shown.
+                // page is not opened and the loading text gives way to the failure text.
                 if (_communityWebBrowser.CoreWebView2 != null)
                 {
                     // Uses the URL that OnViewLoaded stored before initialization began.
@@ -171,11 +207,30 @@
                     //禁用使用 Ctrl + 鼠标滚轮 缩放页面
                     _communityWebBrowser.CoreWebView2.Settings.IsZoomControlEnabled = false;
                 }
+                else
+                {
+                    ProcessText = LoadFailedText;
+                }
             }
             catch (System.Exception exception)
             {
-                _aggregator.PublishOnUIThreadAsync(new ToastMsg(exception.Message));
-            }
+                ReportLoadFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows that the page could not be loaded. Without a browser, as
+        /// after deactivation, there is no page to report on and the exception is only logged.
+        /// </summary>
+        private void ReportLoadFailure(System.Exception exception)
+        {
+            Logger.Error(exception, LoadFailedText);
+            if (_communityWebBrowser == null)
+            {
+                return;
+            }
+            ProcessText = LoadFailedText;
+            _aggregator.PublishOnUIThreadAsync(new ToastMsg(exception.Message));
         }
 
         /// <summary>
@@ -205,9 +260,17 @@
 
         public void ViewRefresh()
         {
-            // The null-conditional call does nothing before the view has loaded or after
-            // deactivation.
-            _communityWebBrowser?.Reload();
+            // There is no browser before the view has loaded or after deactivation.
+            if (_communityWebBrowser == null)
+            {
+                return;
+            }
+            _communityWebBrowser.Reload();
+            // Without a running core no navigation follows that could settle the text again.
+            if (_communityWebBrowser.CoreWebView2 != null)
+            {
+                ProcessText = LoadingText;
+            }
         }
 
         public void Show()
